The tasks model keeps the achievement list but throws the daily task list away once it has notified, so the screen can only hold the task and chest data itself. Claiming a reward also leaves the model stale. The claimed entry still reads as done but unclaimed, and the "something to claim" flags keep their old value until the whole list is fetched again. The screen patches the flags by hand to cover this. The daily task reply should be kept in the model, readable in the same way as the achievement list. A successful claim should mark that entry as claimed and bring the matching flag up to date.

Today the model handles two list replies and three award replies. The task list reply is turned into an EverydayTaskValue holding list_task, score and list_score. It is used once for isHasCompletedDayTask and the "Get_everyday_task_succ" notification, and then nothing refers to it. The achievement reply is treated better: it goes into mAchievementList before the flag and the notification, so GetAchievemenList returns it afterwards. The three award callbacks check the result and notify with request["id"], and they do nothing else.

That leaves two gaps. The first is the lost daily task data. Anything that wants the task or chest list after the notification has to keep its own copy of the notified value. The model is the natural owner of that data, and it already owns the achievement list. The second gap is staleness after a claim. Suppose mAchievementList holds the entries {id 7, finish 1} and {id 8, finish 0}, and the player claims 7. Today the success reply leaves entry 7 at finish 1, and isHasCompletedAchievement stays true. The only ways to correct that are another DoGetAchievementInfo round trip or a caller writing the public flag by hand. The controller does both: it writes isHasCompletedDayTask = false and sets isHasCompletedAchievement to true or false itself. Those writes are workarounds for the model not knowing what a successful claim means.

The protocol settles what a successful claim means. Finish 2 is "claimed", and a reply with result 1 to request 12,2, 12,3 or 12,5 says the claim went through. So after a successful award reply the model can set the matching entry to finish 2. A later list reply would show the same thing. The model can then work out the flag again from the list it holds, using the same HasCompleted rule. Nothing on the wire changes. I add no request and no field, and the next list reply still replaces everything the model holds.

For the daily tasks I keep the whole EverydayTaskValue in a new private field rather than only its list_task. The chest list lives on that object too, and a 12,3 claim has to update list_score. Keeping the one object means the score, the tasks and the chests stay together exactly as they arrived. I add a public getter for the kept value, named in the style of GetAchievemenList. It returns null until the first successful task reply, and I document that the same way the achievement list comment does. The value is stored in GetTaskInfoCallback before the flag is computed and before the notification, as the achievement callback already does. That way an observer that reads the getter inside its "Get_everyday_task_succ" handler sees the new value.

I considered a different approach: issue DoGetTaskInfo or DoGetAchievementInfo again from inside the award callbacks. It would be correct, but it costs a round trip for every claim. It would also fire a second list notification that the screen may not expect. And until the reply arrives, the flags would still be wrong. A local update is immediate, and it matches what the server will send next. I also considered leaving the flags alone and only marking the entry, but the flags are the part that callers read without looking at the list, so they have to follow.

The helper that marks an entry finds the first entry whose id equals the claimed id and sets its finish to 2. I give 1 and 2 names as constants, and HasCompleted uses the "done" constant in place of the bare 1, so that both helpers visibly speak the same finish codes. HasCompleted's behaviour does not change. The comparison is still equality with 1, it still stops at the first match, and an empty list still gives false.

I need two overloads of the marking helper. list_task and the achievement list are ListCollection, while list_score is a plain List<List_taskValue>. The file only ever walks ListCollection with foreach, so I don't want to assume it shares an interface with List. The List overload returns early on null. The chest list comes from ObjectHelper.Get on response["list_score"], and it can probably be null if a reply leaves that key out. ListCollection has no such guard, because HasCompleted already walks the same list_task and mAchievementList unguarded right after they are built, and they come straight from TaskList.

The id is read as (int)request["id"]. PushId stores a plain int under "id", and the request handed back to the callback is probably that same object, so the unboxing cast should hold. The notification arguments stay request["id"] as they are now, so observers still receive the same boxed value. I still need to check that the socket layer returns the request object it was given rather than a decoded copy with a different numeric type.

Ordering inside each award callback matters. The marking and the flag update happen before NotifyAnObserver. An observer then sees the claimed entry as finish 2 and sees the flag already corrected. The controller's own writes to the flags probably happen in its handlers, which run during that notification, after the model's update. So whatever the controller decides still wins, and those assignments keep compiling because the fields stay public with the same names and types. Because List_taskValue is a class (the controller casts list items with as), setting finish inside foreach changes the object held in the list. The entry shown through mList.DataProvider therefore reflects the claim too. That is a difference callers will see, and the task asks for it.

Edge cases come next. An award reply can arrive before any list has been kept, for example when a claim is made before the first list reply. In that case mEverydayTask or mAchievementList is null, and the callback only notifies as it does today. The flag is also left alone then, because recomputing from nothing would overwrite a value the controller may have set. A claimed id may be missing from the kept list, for instance when a newer list reply replaced it between the request and the reply. Then no entry changes, and the flag is recomputed from the list as it stands, which gives the same value the last list reply gave. A failed award reply keeps its current behaviour: ActionResult.Check fails, and nothing is marked, recomputed or notified. Chests have no flag of their own, so a score award only marks the entry in list_score.

Two worked examples. First, achievements {7, finish 1} and {8, finish 0}, with a successful claim of 7. Today entry 7 stays at 1 and isHasCompletedAchievement stays true. With the change, entry 7 becomes 2, HasCompleted finds no entry with finish 1, and the flag becomes false before "Active_achievement_award_succ" goes out. Second, daily tasks {3, finish 1} and {5, finish 1}, with a successful claim of 3. Today nothing changes in the model at all, because the list was not even kept. With the change, entry 3 becomes 2, entry 5 is still 1, so isHasCompletedDayTask stays true, and the getter shows the updated list.

The comments have to follow. The header now says that the task reply is kept as well and that award replies update the kept list and flag. The flag comment currently says the flags are set only by a successful list reply, which becomes false, so it has to mention award replies too.

A test should pin down several things. After a task reply, the getter returns the notified value. A successful award flips exactly the matching entry to 2 and leaves its siblings alone. The flag goes false when the last done entry is claimed and stays true while another one remains. An award before any list reply, or for an unknown id, changes nothing but still notifies with the request's id. A failed award reply changes nothing.

@@ -2,9 +2,11 @@
  * Client side of the daily task and achievement requests. The Do methods send requests, and the
  * callbacks registered in the constructor turn successful replies into observer notifications. The
  * task list reply becomes an EverydayTaskValue with its score and chest list. The achievement
- * reply is kept in mAchievementList for GetAchievemenList. Both list replies also set a flag
- * telling whether any entry is done but not yet claimed, and award replies notify with the id
- * taken from their request.
+ * reply is kept in mAchievementList for GetAchievemenList, and the last task list reply in
+ * mEverydayTask for GetEverydayTask. Both list replies also set a flag telling whether any entry
+ * is done but not yet claimed. Award replies notify with the id taken from their request, and
+ * before that they mark the claimed entry of the kept list as claimed and, for tasks and
+ * achievements, set the flag again from the updated list.
  */
 using System.Collections.Generic;
 
@@ -27,12 +29,22 @@
     private const int CMD_ACHIEVEMENTS = 4;
     private const int CMD_ACHIEVEMENT_AWARD = 5;
 
-    /// <summary>
-    /// Set only by a successful list reply. It is false until then, and false after a reply in
+    private const int FINISH_DONE = 1;
+    private const int FINISH_CLAIMED = 2;
+
+    /// <summary>
+    /// Set by a successful list reply, and set again by a successful award reply of the same kind
+    /// once a list is kept. It is false until the first list reply, and false after a reply in
     /// which no entry has finish 1.
     /// </summary>
     public bool isHasCompletedAchievement;
     public bool isHasCompletedDayTask;
+
+    /// <summary>
+    /// Null until the first successful task list reply; each later reply replaces it, and task
+    /// and chest awards mark their entry in it as claimed.
+    /// </summary>
+    private EverydayTaskValue mEverydayTask;
 
     /// <summary>
     /// Null until the first successful achievement reply; each later reply replaces it.
@@ -54,6 +66,14 @@
         return mAchievementList;
     }
 
+    /// <summary>
+    /// The last daily task reply with its score and chest list, or null before the first one.
+    /// </summary>
+    public EverydayTaskValue GetEverydayTask()
+    {
+        return mEverydayTask;
+    }
+
     public void DoGetTaskInfo()
     {
         SocketManager.GetInstance().PushMessage(MODULE, CMD_TASKS, new ASObject());
@@ -99,6 +119,8 @@
             // score is cast straight to int, so the reply must hold an integer there.
             value.score = (int)response["score"];
             value.list_score = ObjectHelper.Get<List<List_taskValue>>(response["list_score"]);
+            // Kept before the flag and the notification, as the achievement list is.
+            mEverydayTask = value;
             isHasCompletedDayTask = HasCompleted(value.list_task);
             NotifyAnObserver("Get_everyday_task_succ", value);
         }
@@ -110,6 +132,11 @@
         {
             // The id comes from the request this reply answers, since the reply holds only
             // actionResult.
+            if (mEverydayTask != null)
+            {
+                MarkClaimed(mEverydayTask.list_task, (int)request["id"]);
+                isHasCompletedDayTask = HasCompleted(mEverydayTask.list_task);
+            }
             NotifyAnObserver("Active_general_award_succ", request["id"]);
         }
     }
@@ -118,6 +145,11 @@
     {
         if (ActionResult.Check(response, ActionResult.Type.LABEL))
         {
+            // Chests have no flag of their own, so only the kept entry changes.
+            if (mEverydayTask != null)
+            {
+                MarkClaimed(mEverydayTask.list_score, (int)request["id"]);
+            }
             NotifyAnObserver("Active_receive_award_succ", request["id"]);
         }
     }
@@ -138,6 +170,12 @@
     {
         if (ActionResult.Check(response, ActionResult.Type.LABEL))
         {
+            // Before any achievement reply there is no list, and the flag is left as it is.
+            if (mAchievementList != null)
+            {
+                MarkClaimed(mAchievementList, (int)request["id"]);
+                isHasCompletedAchievement = HasCompleted(mAchievementList);
+            }
             NotifyAnObserver("Active_achievement_award_succ", request["id"]);
         }
     }
@@ -155,11 +193,47 @@
     {
         foreach (List_taskValue value in list)
         {
-            if (value.finish == 1)
+            if (value.finish == FINISH_DONE)
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Sets finish to claimed (2) on the first entry with the given id, which is how the next
+    /// list reply would show it. An id that is not in the list leaves the list as it is.
+    /// </summary>
+    private static void MarkClaimed(ListCollection list, int id)
+    {
+        foreach (List_taskValue value in list)
+        {
+            if (value.id == id)
+            {
+                value.finish = FINISH_CLAIMED;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same for the chest list, which the task reply keeps as a plain list. A reply without
+    /// list_score may leave it null, and then nothing changes.
+    /// </summary>
+    private static void MarkClaimed(List<List_taskValue> list, int id)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        foreach (List_taskValue value in list)
+        {
+            if (value.id == id)
+            {
+                value.finish = FINISH_CLAIMED;
+                return;
+            }
+        }
+    }
 }
